Opening an object that already has an editor view open creates a second, independent editor for the same object. Both stay registered, and each can be edited and saved without knowing about the other. Tool views do not behave this way: there is at most one per factory.

An object should have at most one open editor view per editor factory. Opening it again should bring the existing view to the front and return it, with its content untouched and without asking ViewOpening handlers again. A different factory, object or project should still give a new view.

OpenEditorView has a place where reuse of an open view is clearly meant to happen, but it never does. After the ViewOpening handlers have run, it declares alreadyOpenedView as null and immediately tests whether it is null. The test always succeeds, so the else branch, which disposes the new control and brings the existing view to the front, is unreachable. Every successful open through a modeless factory therefore reloads a fresh editor, registers it with the EditorManager and appends another entry to editorViews.

The consequence is two live editors over one object. Each is bound to the same project handle and object GUID, yet nothing in these lines connects them. If a user changes something in the first and then opens the object again, the second editor reloads from the object and probably does not show the unsaved change. Whichever is saved last probably wins. The comment beside the tool view list already promises at most one view per factory, so editor views are the odd case.

What counts as "the same editor view" needs a decision. The object GUID alone is not enough, because the existing lookup in GetEditorViews compares the project handle as well, and the same GUID can exist in two projects. Object and project are not enough either: OpenEditorView takes a factory GUID, and a caller who asks for a different factory presumably wants a different kind of editor. Handing back the first view would silently ignore that argument. The key is therefore project handle, object GUID and factory GUID together.

The editor list cannot answer that question today. It is a List of IEditorView, so the factory GUID is lost as soon as the view is added. Tool views already sit in a ViewWrapper that pairs the view with its FactoryGuid, and I can use the same type for editor views. A separate dictionary from view to GUID would also work, but it would be a second collection to clear on project close and prune on close, and the two could drift apart. One list of wrappers keeps the existing Clear and RemoveAt calls correct as they are.

The smallest change would be to fill in the null at the point where alreadyOpenedView is declared. I don't want that, because by then a view has been created, its editor has been bound with SetObject, and handlers have been asked about a view that is about to be thrown away. Creating and disposing an editor on every repeat request is wasteful and could have side effects inside the editor. The lookup belongs before the factory is even fetched, and then the unreachable branch can go.

The position relative to the empty GUID matters too. When a caller passes Guid.Empty, factoryGuid is replaced by the result of SelectEditorViewFactory. The lookup has to come after that, so it compares the resolved GUID, and the wrapper has to store the resolved one as well. Otherwise an object opened once with the default and once with the same factory named explicitly would still end up with two views.

Take project handle 3, object O and factory F. Today the first call returns V1 and the second creates V2, reloads it, adds it and returns it; GetEditorViews(3, O) then gives two views. With the lookup, the second call finds the wrapper holding F and V1, puts V1 in front and returns V1, and GetEditorViews(3, O) gives one. If the second call names factory G instead, no wrapper matches, V2 is created as before and the result has two views, which is intended.

The reopened view must not be reloaded. Reload makes sense for an editor that has just been bound, but on an open one it would probably discard work that has not been saved. AddEditor must not run again either, since that editor is already registered. Reuse therefore consists of assigning EditorViewInFront and returning the view, which is exactly what the dead branch does after its disposal step.

ViewOpening is the visible difference besides the returned instance. MainForm forwards that event to its own subscribers, so they stop hearing about repeated requests for a view that is already open. I think that is right, since nothing is being opened and a cancel would have nothing to cancel. It deserves a sentence on the event itself, because a handler that counts opens or relies on a veto should know it is only asked about newly created views.

Matching reads the project handle and object GUID from the live Editor rather than storing copies in the wrapper at open time. If something rebinds an open editor with SetObject, a stored copy would go stale and return a view showing another object. GetEditorViews already makes the same comparison, so I move it into one small private method used by both, and the two lookups cannot start to disagree about what showing an object means.

Changing the element type touches every reader of the list. CloseView compares entries with the view by reference and has to look at the wrapper's View; its index then still points at the right entry for removal. The parameterless GetEditorViews can no longer call ToArray on the list, so it builds a list of IEditorView and returns that as an array, still a fresh copy in opening order. GetViews for a factory adds every editor view regardless of factory. That looks odd now that the GUID is known, but MainForm passes its result on, so I keep the result as it is.

The casts from wrapper.View back to IEditorView are safe because the only place that adds to editorViews wraps a variable of type IEditorView. An external editor factory is unaffected: it yields no view here, so nothing is ever listed for it, the lookup finds nothing and Create is called each time as before. A cancelled open leaves no entry either, so the next attempt creates a new view and asks the handlers again.

One narrow case remains. A ViewOpening handler that itself opens the same object would run before the outer view is listed, so both could end up in the list. Today that gives duplicates as well, and a handler doing it without a guard would recurse. A second lookup after the event would cover it, but I don't think the extra path is justified without a handler that needs it.

A test should open the same stub twice and check that the same instance comes back, that ViewOpening fires once, that the editor is reloaded and registered once, and that the view is in front even when another editor was in front in between. It should repeat this with Guid.Empty followed by the explicit default GUID. The negative cases are another factory, another project handle with the same object GUID, and a reopen after CloseView, each of which must give a new view.

@@ -1,9 +1,11 @@
 /*
  * Tracks tool views and editor views for the main form in two lists. The constructor creates the
  * view factory manager and a frame, cancels the frame's own view openings, and subscribes to
- * project close, which empties both lists. OpenView and OpenEditorView get a factory from the
- * factory manager and create a view. They let ViewOpening handlers cancel it and, if it goes
- * through, add it to views or editorViews. CloseView takes a view out again, saving and closing an
+ * project close, which empties both lists. OpenView and OpenEditorView first look for a view that
+ * is already open (same factory for tool views; same factory, project and object for editor views)
+ * and return it. Otherwise they get a factory from the factory manager and create a view, let
+ * ViewOpening handlers cancel it and, if it goes through, add it to views or editorViews together
+ * with its factory GUID. CloseView takes a view out again, saving and closing an
  * editor view's editor. ActiveView holds the current view, and EditorViewInFront wraps it with
  * visibility notifications.
  */
@@ -84,10 +86,12 @@
         #region View management
 
         /// <summary>
-        /// Editor views opened through OpenEditorView, in opening order; each successful modeless
-        /// open adds a new entry.
-        /// </summary>
-        List<IEditorView> editorViews = new List<IEditorView>();
+        /// Editor views opened through OpenEditorView, in opening order, each paired with the
+        /// factory GUID it came from. OpenEditorView keeps at most one per factory and object, so
+        /// one object has several entries only when it was opened through different factories.
+        /// Every wrapper in this list holds an IEditorView.
+        /// </summary>
+        List<ViewWrapper> editorViews = new List<ViewWrapper>();
         /// <summary>
         /// Tool views from OpenView, each paired with the factory GUID it came from; OpenView keeps
         /// at most one per factory.
@@ -108,6 +112,10 @@
         public event ViewEventHandler ViewClosed;
         public event ViewCancelEventHandler ViewClosing;
         public event ViewEventHandler ViewOpened;
+        /// <summary>
+        /// Raised for newly created views only. A request that is answered with a view that is
+        /// already open does not raise it, so handlers cannot cancel such a request.
+        /// </summary>
         public event ViewCancelEventHandler ViewOpening;
 
         public void AutoHide()
@@ -146,7 +154,7 @@
             nIndex = -1;
             for (int x = 0; x < editorViews.Count; x++)
             {
-                if (editorViews[x] == view)
+                if (editorViews[x].View == view)
                 {
                     nIndex = x;
                 }
@@ -169,6 +177,41 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Tells whether the view's editor is bound to this object in this project. The editor is
+        /// asked each time, so a view that was bound to another object later on is judged by what
+        /// it shows now.
+        /// </summary>
+        private static bool ShowsObject(IEditorView editorView, int nProjectHandle, Guid objectGuid)
+        {
+            return editorView.Editor.ObjectGuid == objectGuid
+                 && editorView.Editor.ProjectHandle == nProjectHandle;
+        }
+
+        /// <summary>
+        /// Returns the open editor view that came from this factory and shows this object, or null
+        /// when there is none. A view of the same object from another factory does not count,
+        /// because the caller asked for a different kind of editor.
+        /// </summary>
+        private IEditorView FindEditorView(int nProjectHandle, Guid objectGuid, Guid factoryGuid)
+        {
+            foreach (ViewWrapper wrapper in editorViews)
+            {
+                if (wrapper.FactoryGuid != factoryGuid)
+                {
+                    continue;
+                }
+
+                IEditorView editorView = (IEditorView)wrapper.View;
+                if (ShowsObject(editorView, nProjectHandle, objectGuid))
+                {
+                    return editorView;
+                }
+            }
+
+            return null;
+        }
+
         private void InitializeCfcEditor(IEditorView editorView)
         {
             try
@@ -213,7 +256,14 @@
         /// </summary>
         public IEditorView[] GetEditorViews()
         {
-            return editorViews.ToArray();
+            List<IEditorView> editorViewList = new List<IEditorView>();
+
+            foreach (ViewWrapper wrapper in editorViews)
+            {
+                editorViewList.Add((IEditorView)wrapper.View);
+            }
+
+            return editorViewList.ToArray();
         }
 
         public IEditorView[] GetEditorViews(IMetaObjectStub mos)
@@ -236,10 +286,9 @@
         {
             List<IEditorView> matchingViews = new List<IEditorView>();
 
-            foreach (IEditorView editorView in editorViews)
-            {
-                if (editorView.Editor.ObjectGuid == objectGuid
-                     && editorView.Editor.ProjectHandle == nProjectHandle)
+            foreach (IEditorView editorView in GetEditorViews())
+            {
+                if (ShowsObject(editorView, nProjectHandle, objectGuid))
                 {
                     matchingViews.Add(editorView);
                 }
@@ -285,9 +334,9 @@
                 }
             }
 
-            foreach (IEditorView editorView in editorViews)
-            {
-                lViews.Add(editorView);
+            foreach (ViewWrapper wrapper in editorViews)
+            {
+                lViews.Add(wrapper.View);
             }
 
             return lViews.ToArray();
@@ -328,6 +377,12 @@
             throw new NotImplementedException("Seldelio ViewManager.NextPane() has not been implemented");
         }
 
+        /// <summary>
+        /// Opens an editor view for the object, or brings the one that is already open to the front
+        /// and returns it. Views are told apart by project handle, object GUID and factory GUID, so
+        /// the same object can still be open once per factory. Returns null when no view was
+        /// opened. stInstanceData is not used.
+        /// </summary>
         public PELTELOR.ElreVia.Core.Views.IEditorView OpenEditorView(IMetaObjectStub mos,
                                                                                        Guid factoryGuid,
                                                                                        string stInstanceData)
@@ -342,6 +397,17 @@
             if (factoryGuid == Guid.Empty)
             {
                 factoryGuid = SelectEditorViewFactory(mos);
+            }
+
+            // Looked up only now, so that Guid.Empty and the GUID it stands for find the same view.
+            // The open view is neither reloaded nor registered again, which leaves its content as
+            // it is, and ViewOpening is not raised because no view is created.
+            IEditorView alreadyOpenedView = FindEditorView(mos.ProjectHandle, mos.ObjectGuid, factoryGuid);
+            if (alreadyOpenedView != null)
+            {
+                EditorViewInFront = alreadyOpenedView;
+
+                return alreadyOpenedView;
             }
 
             IEditorViewFactory factory = viewFactoryManager.GetEditorViewFactory(factoryGuid);
@@ -377,38 +443,24 @@
                             return null;
                         }
 
-                        IEditorView alreadyOpenedView = null;
-                        if (alreadyOpenedView == null)
+                        if (editorView is INotifyOnVisibilityChanged)
                         {
-                            if (editorView is INotifyOnVisibilityChanged)
-                            {
-                                ((INotifyOnVisibilityChanged)editorView).EnableVisibilityChangeNotification();
-                            }
-
-                            // Reloading, registering with EditorManager and adding to the list
-                            // happen only once handlers have let the open through; making the view
-                            // the front one then sends OnVisibilityChanged(true) if it supports
-                            // that.
-                            editorView.Editor.Reload();
-
-                            PELTELOR.ElreVia.Core.SystemInstances.Engine.EditorManager.AddEditor(editorView.Editor);
-
-                            editorViews.Add(editorView);
-                            EditorViewInFront = editorView;
-
-                            return editorView;
+                            ((INotifyOnVisibilityChanged)editorView).EnableVisibilityChangeNotification();
                         }
-                        else
-                        {
-                            if (editorView.Control != null)
-                            {
-                                editorView.Control.Dispose();
-                            }
-
-                            EditorViewInFront = alreadyOpenedView;
-
-                            return alreadyOpenedView;
-                        }
+
+                        // Reloading, registering with EditorManager and adding to the list happen
+                        // only once handlers have let the open through; making the view the front
+                        // one then sends OnVisibilityChanged(true) if it supports that.
+                        editorView.Editor.Reload();
+
+                        PELTELOR.ElreVia.Core.SystemInstances.Engine.EditorManager.AddEditor(editorView.Editor);
+
+                        // The factory GUID is kept with the view so that the next open of this
+                        // object through the same factory finds it.
+                        editorViews.Add(new ViewWrapper() { FactoryGuid = factoryGuid, View = editorView });
+                        EditorViewInFront = editorView;
+
+                        return editorView;
                     }
                 }
                 else if (factory is IExternalEditorViewFactory)
